The reader can only talk to a scale whose PLC keeps its data at D100 and its flags at M100. A PLC that serves more than one scale, or one programmed with a different block start, cannot be read at all. The block start should be choosable per reader, with today's D100/M100 as the default so existing callers behave exactly as now. Within the block, the meaning of each register should stay as documented. It should also be possible to see which addresses a reader uses, so a screen or log can report them.

Right now the reader reads 26 words starting at the `ValueAddress` constant "D100" and 6 bits starting at the `SwitchAddress` constant "M100". Both are compile-time constants, and `DeviceReader` takes only a `DeviceModel` in its constructor. A scale wired to a PLC whose weighing block begins anywhere else gets the wrong data. If that block sits at D200, the reader still reads D100 through D125 and returns whatever happens to be there. It does not fail with a message. So a misplaced block is worse than an unreachable one, because the numbers look plausible.

The layout inside the block is already fixed and documented: case number in the first six words, driver at +10, total weight at +11/+12, the three signed deviations at +13 to +15, four part weights from +16, norm type at +24 and status at +25. What differs between installations is where the block starts, not its shape. So the natural unit of configuration is a start address for the value block and one for the flag block. The register map becomes relative, and every index into `d` is tied to a named offset.

Today `ReadValue` indexes the array with bare numbers: `d[10]`, `Int32At(11)`, `d[13]` and so on, up to `d[25]`. These numbers only make sense next to the comment, and `ValueLength` of 26 is coupled to them implicitly. Once the block can move, I want those positions named as offsets: `DriverOffset`, `TotalWeightOffset`, `PartWeightOffset` with steps of 2, `NormTypeOffset`, `StatusOffset`, and a `CaseNumberOffset` of 0 for the text loop. That way the comment, the constants and the decoding all say the same thing. The values of the offsets equal today's literal indexes, so decoding at the default start is bit for bit what it is now.

For the start addresses, I add two optional constructor parameters whose defaults are the old values, moved into `DefaultValueAddress` and `DefaultSwitchAddress`. The existing calls `new DeviceReader(device)` in the form and in the tests keep compiling and keep reading D100 and M100. I rejected adding fields to `DeviceModel` for this: that type belongs to the model layer and is probably persisted with the device list, so changing it could touch a stored format. A caller that does know a different start can pass it right where the reader is built.

I expose the chosen addresses as read-only properties named `ValueAddress` and `SwitchAddress`. These are the names the constants had, so the two read calls `plc.ReadUInt16(ValueAddress, ValueLength)` and `plc.ReadBool(SwitchAddress, SwitchLength)` keep their text and now pick up the per-instance value. A form can then show which block a reader is polling when a read comes back odd.

An empty or whitespace argument falls back to the default, and surrounding spaces are trimmed. That matters because the start will likely come from a text box or a config entry, where a blank means "not set" rather than "address empty". An address that is malformed, such as "X9Z", is not checked in the constructor. The file promises that nothing throws. The HSL read should then come back unsuccessful and its text lands in `Message`, which is exactly how a bad connection is reported already. That the library reports a bad address this way rather than throwing still has to be checked, but it is how its other failures behave.

Take a concrete read. Suppose the block holds driver 7 in its eleventh word, and the total weight as 0x86A0 in the twelfth word and 0x0001 in the thirteenth. With the default start, the present code reads D110 = 7 and combines D111 | D112 << 16 into 100000. The new code reads `d[DriverOffset]` and `Int32At(TotalWeightOffset)`, which are the same array slots, and gives the same 7 and 100000. Now suppose the block is at D200 instead. The present code still reads D100 to D125 and reports whatever those hold, perhaps driver 0 and weight 0. A reader built with "D200" reads D200 to D225 and gets 7 and 100000.

The flags work the same way. With "M110" the six bits come from M110 to M115 in the order QZ, YJ, CZ, WD, PX, PZ, since `ReadSwitch` keeps its fixed indexes 0 to 5 into the returned array. I leave those indexes as they are: the flag order is part of the documented map and gains nothing from named offsets.

Edge cases. Part weights stay 32-bit with the low word first, now at `PartWeightOffset`, +2, +4 and +6, so part weight 4 still ends at +23, right before the norm type at +24. Nothing overlaps, and the 26-word read still covers exactly up to the status. The case number decoding is unchanged apart from starting at `CaseNumberOffset`: low byte first, ASCII, trailing nulls and spaces trimmed. The register map comment claimed absolute addresses, so I reword it to describe the default start and relative positions, and I add the default starts to the header comment. A comment must not keep saying D110 when the reader may be reading D210.

For tests, the existing ones against a simulated PLC at the default block should pass untouched, which pins that the default path is unchanged. A new test should write a known block at a different start, for example D300 with driver and total weight set, and check that a reader built with that address returns those values. It should also check that a default reader does not. Another test should check that a blank or whitespace address gives `ValueAddress` "D100" and `SwitchAddress` "M100", that a padded " D200 " is trimmed, and that an unusable address makes `ReadValue` return null with a non-empty `Message` rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Reads one weighing from the scale's PLC of a device, through MelsecMcNet. A failed connect or
- * read gives false or null with the reason in Message; nothing throws.
+ * read gives false or null with the reason in Message; nothing throws. The value block and the
+ * flag block start at D100 and M100 unless other start addresses are given to the constructor.
  */
 using AOES.Model;
 using HslCommunication.Profinet.Melsec;
@@ -10,26 +11,43 @@
 {
     public class DeviceReader
     {
-        // The register map of the scale's PLC:
-        // D100–D105 case number (text, 2 characters a word, the first in the low byte)
-        // D110 driver code
-        // D111–D112 total weight (32-bit, low word first)
-        // D113 deviation X, D114 deviation Y, D115 deviation weight (signed)
-        // D116–D123 part weights 1–4 (32-bit each, low word first)
-        // D124 norm type (20 or 40), D125 status
-        // M100–M105 the flags QZ, YJ, CZ, WD, PX, PZ
-        private const string ValueAddress = "D100";
+        // The register map of the scale's PLC, relative to the start of the value block (D100 by default):
+        // +0–+5 case number (text, 2 characters a word, the first in the low byte)
+        // +10 driver code
+        // +11–+12 total weight (32-bit, low word first)
+        // +13 deviation X, +14 deviation Y, +15 deviation weight (signed)
+        // +16–+23 part weights 1–4 (32-bit each, low word first)
+        // +24 norm type (20 or 40), +25 status
+        // and relative to the start of the flag block (M100 by default):
+        // +0–+5 the flags QZ, YJ, CZ, WD, PX, PZ
+        private const string DefaultValueAddress = "D100";
         private const ushort ValueLength = 26;
+        private const int CaseNumberOffset = 0;
         private const int CaseNumberWords = 6;
-        private const string SwitchAddress = "M100";
+        private const int DriverOffset = 10;
+        private const int TotalWeightOffset = 11;
+        private const int DeviationXOffset = 13;
+        private const int DeviationYOffset = 14;
+        private const int DeviationWeightOffset = 15;
+        private const int PartWeightOffset = 16;
+        private const int NormTypeOffset = 24;
+        private const int StatusOffset = 25;
+        private const string DefaultSwitchAddress = "M100";
         private const ushort SwitchLength = 6;
 
         private readonly MelsecMcNet plc;
 
-        public DeviceReader(DeviceModel device)
+        public DeviceReader(DeviceModel device, string valueAddress = DefaultValueAddress, string switchAddress = DefaultSwitchAddress)
         {
             plc = new MelsecMcNet(device.Ip, device.Port);
+            ValueAddress = string.IsNullOrWhiteSpace(valueAddress) ? DefaultValueAddress : valueAddress.Trim();
+            SwitchAddress = string.IsNullOrWhiteSpace(switchAddress) ? DefaultSwitchAddress : switchAddress.Trim();
         }
+
+        // The first register of the value block and the first bit of the flag block this reader reads.
+        public string ValueAddress { get; }
+
+        public string SwitchAddress { get; }
 
         public string Message { get; private set; }
 
@@ -53,23 +71,23 @@
             var text = new byte[CaseNumberWords * 2];
             for (int i = 0; i < CaseNumberWords; i++)
             {
-                text[2 * i] = (byte)d[i];
-                text[2 * i + 1] = (byte)(d[i] >> 8);
+                text[2 * i] = (byte)d[CaseNumberOffset + i];
+                text[2 * i + 1] = (byte)(d[CaseNumberOffset + i] >> 8);
             }
             return new ValueDataModel
             {
                 CaseNumber = Encoding.ASCII.GetString(text).TrimEnd('\0', ' '),
-                Driver = d[10],
-                TotalWeight = Int32At(11),
-                DeviationX = (short)d[13],
-                DeviationY = (short)d[14],
-                DeviationWeight = (short)d[15],
-                PartWeight1 = Int32At(16),
-                PartWeight2 = Int32At(18),
-                PartWeight3 = Int32At(20),
-                PartWeight4 = Int32At(22),
-                NormType = d[24],
-                Status = d[25],
+                Driver = d[DriverOffset],
+                TotalWeight = Int32At(TotalWeightOffset),
+                DeviationX = (short)d[DeviationXOffset],
+                DeviationY = (short)d[DeviationYOffset],
+                DeviationWeight = (short)d[DeviationWeightOffset],
+                PartWeight1 = Int32At(PartWeightOffset),
+                PartWeight2 = Int32At(PartWeightOffset + 2),
+                PartWeight3 = Int32At(PartWeightOffset + 4),
+                PartWeight4 = Int32At(PartWeightOffset + 6),
+                NormType = d[NormTypeOffset],
+                Status = d[StatusOffset],
             };
         }
 
